Alerts that arrive while the app is not in the foreground never reach the user. The only way an alert is shown today is the in-app popup. When the popup cannot be opened, the failure is just logged. If no activity context exists, the alert is not even stored. The unread counter is also never raised.

Every received alert should still be stored and counted. It should appear in the popup when the app is open and as a status bar notification otherwise. A failure to save the history should not stop the alert from being shown.

Today SendNotification does everything inside one try block. It loads the stored alert list from shared preferences through MainActivity.appContext, inserts the new DNotification at index 0, and writes the list back. It then sets the static alert text and opens a NotificationPopUpFragment through MainActivity.mainFragmentManager. Any exception along the way lands in a single catch that prints "exception displaying notification" and gives up. The method's own comment promises to "create and show a simple notification", but the only thing it ever shows is a dialog fragment inside the activity.

That design only works while the activity is alive and in the foreground. Firebase calls OnMessageReceived on a service thread whether or not the user is looking at the app. When the activity is stopped, committing a fragment transaction after its state has been saved is refused with an exception. So the popup call throws, the catch logs it, and the user never learns that an alert came in. The alert does sit in the stored history, because the save happens before the popup. Nothing tells the user to go and look, though.

The situation is worse when the process has been started only to handle the push. In that case MainActivity.appContext has probably never been set. The very first call, GetSharedPreferences, then throws a NullReferenceException, so the alert is neither stored nor shown. The repeat record in appState is updated before the try, so the same message arriving again within a second is even dropped as a repeat.

A third loose end is notificationCount. It is a public static counter that nothing in this class raises. NotificationsFragment resets it to zero when it opens, so it is clearly meant to be an unread count, but it always stays zero.

My plan has three parts. First, resolve the context once, with a small helper that returns MainActivity.appContext when it is set and the application context otherwise. Shared preferences opened by name are per application, so the fallback reads and writes the same "StoreNotifications.preferences" file. The history stays one list regardless of which context opened it. Second, split the single try into separate steps, so storing, popping up and posting fail independently. Third, when the popup cannot be shown, post a status bar notification for the alert.

I considered always posting a status bar notification in addition to the popup, but decided against it. MainActivity calls SendNotification(data, 0L) itself, probably while it is in the foreground. Posting to the tray there would add a second, redundant notification for something the user is already looking at. Making the tray notification the fallback for a refused popup keeps that caller's behaviour as it is today: the popup opens and nothing else happens.

I also considered checking whether the activity is in the foreground before choosing a path. Nothing in this class tracks that, and a non-null mainFragmentManager says nothing about whether a commit will be accepted. Trying the popup and treating an exception as "not shown" asks the fragment machinery directly. So the popup step moves into a static helper that returns false when mainFragmentManager is null or when the transaction throws, and true once Show has been called.

The status bar helper creates a notification channel on Android O and later, because a notification without a channel is silently dropped there. Creating a channel that already exists is harmless, so it can run on every alert. The notification uses the application's own icon from ApplicationInfo.Icon, since I do not want to rely on a drawable resource I cannot be sure exists. The title and body come from the DNotification, and the default notification sound comes through RingtoneManager, which the existing Android.Media import covers. SetNumber carries notificationCount. Each post gets a fresh id from a static counter, so several missed alerts stack instead of replacing one another.

Tapping the tray notification opens MainActivity through an immutable PendingIntent with ClearTop and SingleTop. I deliberately put no payload extras on that intent. MainActivity probably turns such extras into another SendNotification call, which would insert the same alert into the history a second time. The alert is already stored, so opening the app and its notifications list is enough.

notificationCount is raised right after the preferences commit returns, without checking its result. It therefore counts the alerts that actually reached the stored list the notifications screen shows, and NotificationsFragment's reset to zero keeps its meaning. If storing fails, the count is not raised, but the alert text is still set and the popup or tray notification still goes out. That is the one visible ordering change: a broken history no longer suppresses the alert. The static alert is still assigned before ShowPopUp runs, so NotificationPopUpFragment still finds it while building its view.

Take a message that arrives while the user is in another app. Assume the history holds two alerts, the title is "Outage" and the body is "Line 3". Today the list grows to three entries and alert becomes "Outage Line 3". The popup commit then throws, the message is logged, and notificationCount stays 0. Afterwards the list grows to three in the same way, notificationCount becomes 1, and ShowPopUp returns false. A status bar notification titled "Outage" with text "Line 3" and number 1 is posted.

Now take the same message when the process was cold-started by the push and appContext is null. Today the NullReferenceException from GetSharedPreferences skips everything, and nothing is stored or shown. Afterwards the application context opens the same preferences file, the alert is stored, and the count rises. With no fragment manager available, ShowPopUp returns false at once and the tray notification is posted.

Edge cases: a payload without a title or body leaves those fields null. SetContentTitle accepts null, so the notification still shows the part that exists. Because the tray step sits in its own try, a failure there is still only logged, as before. A test should pin three things. With a null fragment manager, the tray path is taken and the stored list gains exactly one entry. With a working fragment manager, no tray notification is posted. And notificationCount rises by one per stored alert and not for alerts whose save failed.

The comments have to follow. The class header needs to say that alerts are counted and fall back to the status bar. The notificationCount comment no longer holds, and neither does the method comment about showing a simple notification. The old catch comment saying that every failure is only logged goes away along with that catch.

@@ -3,8 +3,10 @@
  * repeat of the last message, and records and shows the rest. OnMessageReceived checks against
  * GlobalState's lastReceivedNotification, which SendNotification overwrites, so the two methods
  * share that record. SendNotification also adds the alert to a JSON list kept in shared
- * preferences and in MyFirebaseIIDService.receivedAlerts. It sets the static alert text before
- * opening the popup that reads it.
+ * preferences and in MyFirebaseIIDService.receivedAlerts, and counts it in notificationCount. It
+ * sets the static alert text before opening the popup that reads it. When the popup cannot be
+ * opened, for example while the app is in the background, the alert is posted to the status bar
+ * instead, so a received alert is never only logged.
  */
 using System;
 using System.Net.Http;
@@ -32,8 +34,17 @@
 
         const string TAG = "MyFirebaseMsgService";
 
-        // Public static counter that nothing in this class changes. NotificationsFragment resets
-        // it to zero when it opens.
+        // Channel for alerts posted to the status bar when the in-app popup cannot be shown.
+        const string ALERT_CHANNEL_ID = "synonix_alerts";
+        const string ALERT_CHANNEL_NAME = "Synonix alerts";
+
+        // Id for the next status bar notification, so missed alerts stack instead of replacing
+        // each other.
+        static int nextSystemNotificationId = 1;
+
+        // Number of alerts stored since the notifications list was last opened. SendNotification
+        // raises it for each stored alert and the status bar notification shows it as its number.
+        // NotificationsFragment resets it to zero when it opens.
         public static int notificationCount;
         // Text of the newest alert, with title and body joined by a space.
         // NotificationPopUpFragment reads it while building its view, so it must be set before
@@ -89,7 +100,8 @@
                 SendNotification(payload, message.SentTime);
             }
         }
-        // Create and show a simple notification containing the received FCM message.
+        // Store the received FCM message and show it, in the in-app popup when possible and as a
+        // status bar notification otherwise.
         public void SendNotification(IDictionary<string, string> data, long sentTime)
         {
             DNotification notification = new DNotification();
@@ -113,10 +125,12 @@
             data.TryGetValue("body", out appState.lastReceivedNotification.body);
             appState.lastReceivedNotification.sentTime = sentTime;
 
+            Context context = GetAlertContext();
+
             try
             {
                 //getting the alerts
-                ISharedPreferences prefs = MainActivity.appContext.GetSharedPreferences("StoreNotifications.preferences", FileCreationMode.Private);
+                ISharedPreferences prefs = context.GetSharedPreferences("StoreNotifications.preferences", FileCreationMode.Private);
                 var prefEditor = prefs.Edit();
 
                 // A missing or empty stored value starts a fresh list. Otherwise the saved JSON is
@@ -144,21 +158,91 @@
                 prefEditor.PutString("SynonixAlerts", receivedAlerts);
                 prefEditor.Commit();
 
-                //alert -> the purpose of the sent alert
-                alert = notification.title + " " + notification.body;
-
-                //showing a dialog containing the received alert
+                // The alert is now in the stored list, so it counts as unread until the
+                // notifications list is opened.
+                notificationCount++;
+            }
+
+            catch (Exception e)
+            {
+                // A failure to load or save the history is only logged; the alert is still shown.
+                Console.WriteLine("exception storing notification = " + e);
+            }
+
+            //alert -> the purpose of the sent alert
+            alert = notification.title + " " + notification.body;
+
+            //showing a dialog containing the received alert, or a status bar notification when
+            //the dialog cannot be shown
+            if (!ShowPopUp())
+            {
+                try
+                {
+                    ShowSystemNotification(context, notification);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("exception displaying notification = " + e);
+                }
+            }
+        }
+
+        // The activity context when the app is open, otherwise the application context, so an
+        // alert that arrives while no activity exists can still be stored and posted. Both open
+        // the same shared preferences file.
+        static Context GetAlertContext()
+        {
+            return MainActivity.appContext ?? Android.App.Application.Context;
+        }
+
+        // Shows the alert in the in-app popup. Returns false when there is no fragment manager or
+        // the transaction is refused, for example while the activity is in the background.
+        static bool ShowPopUp()
+        {
+            if (MainActivity.mainFragmentManager == null)
+            {
+                return false;
+            }
+
+            try
+            {
                 Android.App.FragmentTransaction transaction = MainActivity.mainFragmentManager.BeginTransaction();
                 NotificationPopUpFragment notificationsDialog = new NotificationPopUpFragment();
                 notificationsDialog.Show(transaction, "Dialog Fragment");
-            }
-
+                return true;
+            }
             catch (Exception e)
             {
-                // Any failure in loading, saving or showing is only logged, and the message is not
-                // tried again.
-                Console.WriteLine("exception displaying notification = " + e);
-            }
+                Console.WriteLine("exception showing notification popup = " + e);
+                return false;
+            }
+        }
+
+        // Posts the alert to the status bar. Tapping it opens the app; the alert is already
+        // stored, so no payload is passed along.
+        static void ShowSystemNotification(Context context, DNotification notification)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                NotificationManager manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+                NotificationChannel channel = new NotificationChannel(ALERT_CHANNEL_ID, ALERT_CHANNEL_NAME, NotificationImportance.High);
+                manager.CreateNotificationChannel(channel);
+            }
+
+            Intent intent = new Intent(context, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+            NotificationCompat.Builder builder = new NotificationCompat.Builder(context, ALERT_CHANNEL_ID)
+                .SetSmallIcon(context.ApplicationInfo.Icon)
+                .SetContentTitle(notification.title)
+                .SetContentText(notification.body)
+                .SetNumber(notificationCount)
+                .SetAutoCancel(true)
+                .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
+                .SetContentIntent(pendingIntent);
+
+            NotificationManagerCompat.From(context).Notify(nextSystemNotificationId++, builder.Build());
         }
     }
 }
